In the field editor, Ctrl+Alt+G and Ctrl+Alt+H take the user to an uncertain character, but nothing there lets them accept it when the recognized character is already right. They have to type the same character again, which is slow and invites typos. Ctrl+Alt+J should accept the selected characters, or the one after the caret, as certain without altering the text, then go to the next uncertain one.

The key handler has two shortcuts for uncertain characters. G and H with Ctrl+Alt both call selectAdjacentUncertainCharacter, and after them the key goes on to base.OnKeyDown. These only move the caret. Certainty is a matter of colour: addTextToCursor, for instance, gives its new run a foreground of CertainSymbolColor. So the way to turn a correct but red character black is to put the same character in again. For a reviewer who mostly agrees with the recognition, that is the common case, and it deserves a key of its own.

I recolour the selection in place with Selection.ApplyPropertyValue and Run.ForegroundProperty. The other route would be to take the selected text and push it back through addTextToCursor, which already produces a black run. That replaces content in order to change a colour, and it flattens a selection that spans paragraphs into a single run. Recolouring leaves the characters alone and says exactly what is meant. Calling selectAdjacentUncertainCharacter(true) afterwards lets the user step through a block by pressing one key repeatedly.

Take "abcd" with "b" and "d" red and "b" selected. Today Ctrl+Alt+J matches neither shortcut and simply goes to base.OnKeyDown, so "b" stays red. With the new branch "b" turns black, the text is still "abcd", and the caret moves to "d". In overwrite mode simulateOverwriteCursor then selects "d", ready for the next press. Pressing again turns "d" black. With no red character left, the search should put the caret back where the selection began, so "d" is selected once more, now black.

With nothing selected, which is the normal state in insert mode, I take the character after the caret, because that is where the search leaves the caret. At the end of the text there is no such character, and the next insertion position may be missing or lie beyond getTextEnd(). Both cases return early, so the page crop that follows the text is never touched. The bound is strictly greater than the text end, since the position after the last character equals it and that character must remain acceptable. A longer selection is accepted as a whole, including any characters in it that are black already. Unlike G and H, the J branch marks the event handled and returns before base.OnKeyDown, so the key cannot be taken as input that overwrites the selected character.

The panel creates one editor per block, and the new key works only inside the block that has focus; crossing to the next block is a separate matter. A test should pin down that the text is identical before and after, that only the accepted characters read back as certain, that the last character can be accepted, and that the key does nothing at the text end. It should also accept a character in the middle of a red run, because I rely on the rich text box splitting that run into plain runs, and this still has to be checked.

@@ -268,6 +268,18 @@
             if (e.Key == Key.H && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Alt))
                 selectAdjacentUncertainCharacter(true);
 
+            // Ctrl+Alt+J accepts the selected characters as they are and goes to the next uncertain
+            // one. Base handling is skipped, so the key cannot be taken as input that replaces the
+            // selection.
+            if (e.Key == Key.J && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Alt))
+            {
+                confirmSelectedCharacters();
+                if (!_isInsertModeOn)
+                    simulateOverwriteCursor(e.Key);
+                e.Handled = true;
+                return;
+            }
+
             base.OnKeyDown(e);
 
             if (!_isInsertModeOn)
@@ -522,6 +534,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes the selected characters certain by recolouring them, without touching their text,
+        /// and moves the caret to the next uncertain character. With nothing selected, the
+        /// character after the caret is taken. At the text end there is none, so nothing changes.
+        /// </summary>
+        private void confirmSelectedCharacters()
+        {
+            if (String.IsNullOrEmpty(Selection.Text))
+            {
+                TextPointer nextPosition = Selection.Start.GetNextInsertionPosition(LogicalDirection.Forward);
+                if (nextPosition == null || nextPosition.CompareTo(getTextEnd()) > 0)
+                    return;
+                Selection.Select(Selection.Start, nextPosition);
+            }
+
+            Selection.ApplyPropertyValue(Run.ForegroundProperty, new SolidColorBrush(CertainSymbolColor));
+            selectAdjacentUncertainCharacter(true);
+        }
+
         private void addTextToCursor(string text)
         {
             Run run = new Run();
